Decoding a features reply silently leaves out any name longer than the permitted length. The set that comes back looks the same whether the reply held only acceptable names or some were dropped, so a relay that forwards a node's features cannot tell a complete set from a shortened one. Let a caller that decodes a reply also learn how many names were left out for being overlong, with a repeated overlong name counting each time it appears. Existing callers must keep compiling and keep getting the same names and the same errors as today.

The codec promises to retain the unknown names it reads, so that a relay can forward features it does not implement. There is one exception: inside the decoding loop a name goes into the set only if its length is at most NodeFeatures.MaxNameLength. When it is longer, the if has no other branch, so the name vanishes and the loop moves on. The method then returns a plain set of strings, which has no room to say that anything was lost.

Skipping such names is deliberate and I want to keep it. The existing documentation says they are skipped rather than claimed for a feature that cannot exist, and a client that only checks for names it knows is well served by that. The weakness is narrower: the decoder knows it has dropped something and keeps that to itself. For a relay, whose interest is in passing the set on, the difference between "this is everything the node said" and "this is most of it" is worth having.

Take a reply with two entries, "alpha" and a name one code unit longer than the maximum. Today the result is a set holding only "alpha", exactly what a reply listing just "alpha" gives. With the count available, the set is still only "alpha", but the first reply reports 1 and the second reports 0. A sharper case is a reply whose two entries are the same overlong name. Today that yields an empty set, the same as a zero-length array; afterwards the set is still empty, but the counts are 2 and 0.

I considered refusing an overlong name with a FormatException, the way too many features are refused. That would turn replies that decode today into failures and discard the good names along with the bad one, so it is the wrong trade. Returning the dropped names themselves is another possibility, but it hands back the very strings the length limit exists to keep out, and a caller would probably do nothing with them except count them. A number answers the question with the least exposure.

For the shape, I prefer an overload of Decode with an out parameter over a new result type. The return type stays IReadOnlySet of string, and the single-argument form simply delegates and discards the count, so there is one decoding loop rather than two that could drift apart. The client calls Decode with only the body inside a lambda, and that call keeps binding to the same signature. The server side only encodes, so it is not involved, and the bytes on the wire do not change.

The meaning of the count needs to be settled, because entries can go missing from the set in two ways. An overlong name is lost entirely. A name of acceptable length sent twice collapses into one entry under ordinal comparison, yet the set still holds it, so nothing is lost to a relay. I therefore count only entries left out for their length, and count them per array entry, since noticing that two overlong names are equal would mean remembering them. The documentation has to state this, otherwise someone will compare the declared array length with the set size and be puzzled.

Length here is measured in UTF-16 code units, so a name with characters outside the BMP can be dropped although it looks short enough. I leave that rule alone. Such a name takes the same branch as any other overlong one and is counted the same way, and the comment beside the check should say so, because this is the case where the count is most likely to surprise.

Errors need a little thought. The count is set to zero at the point where the set is created, after the declared length has been checked. Earlier exits all throw, so the compiler is satisfied that the parameter is assigned on every normal return. If a later entry turns out to be malformed, the method throws a FormatException as it does now, and the count at that moment describes only part of the array. I document it as meaningful only when the call returns. It cannot overflow, because the array length has already been held to NodeFeatures.MaxFeatures.

Tests should pin a name of exactly the maximum length being kept with a count of 0, one a single unit longer being dropped with a count of 1, a repeated overlong name giving 2, and a repeated acceptable name giving one entry and a count of 0. One more should decode the same mixed body through both forms and check that the sets match, which protects callers that never ask for the number.

@@ -9,6 +9,13 @@
 ///
 /// Reply: <c>array(n) [tstr, ...]</c>, retaining the unknown names it reads so
 /// a relay can forward what it does not itself implement.
+///
+/// <para>
+/// Names longer than <see cref="NodeFeatures.MaxNameLength"/> are not retained.
+/// A relay can learn how many there were through
+/// <see cref="Decode(byte[], out int)"/>, and so tell a complete set from a
+/// shortened one.
+/// </para>
 /// </summary>
 public static class FeatureMessages
 {
@@ -33,10 +40,35 @@
     /// <para>
     /// Overlong names are skipped rather than claimed for a feature that
     /// cannot exist, and the caller that needs a known name checks for one
-    /// itself.
+    /// itself. A caller that must know whether any name was skipped uses
+    /// <see cref="Decode(byte[], out int)"/> instead.
     /// </para>
     /// </summary>
     public static IReadOnlySet<string> Decode(byte[] body)
+    {
+        return Decode(body, out _);
+    }
+
+    /// <summary>
+    /// Decode a features reply as a set of names, and report how many overlong
+    /// names the set leaves out.
+    ///
+    /// <para>
+    /// The count is of array entries, so an overlong name sent twice counts
+    /// twice. A name of acceptable length sent twice is not counted, because
+    /// the set still holds it.
+    /// </para>
+    /// </summary>
+    /// <param name="body">The encoded reply.</param>
+    /// <param name="skipped">
+    /// The number of entries left out for their length, or zero when the set
+    /// holds every name in the reply. Meaningful only when the call returns.
+    /// </param>
+    /// <returns>The names that fit, unknown ones included.</returns>
+    /// <exception cref="FormatException">
+    /// The reply is malformed, or declares too many features.
+    /// </exception>
+    public static IReadOnlySet<string> Decode(byte[] body, out int skipped)
     {
         try
         {
@@ -55,15 +87,22 @@
                 throw new FormatException("Too many features.");
             }
             var features = new HashSet<string>(StringComparer.Ordinal);
+            // Every exit before this point throws, so the count starts with the set it describes.
+            skipped = 0;
             for (var index = 0; index < count.Value; index++)
             {
                 var feature = reader.ReadTextString();
                 // Length counts UTF-16 code units, so a 32-character name with characters outside
-                // the BMP may be dropped.
+                // the BMP may be dropped, and is then counted like any other overlong one.
                 if (feature.Length <= NodeFeatures.MaxNameLength)
                 {
                     // Duplicate names collapse into one entry under ordinal comparison.
                     features.Add(feature);
+                }
+                else
+                {
+                    // Only the number is reported; the name itself goes no further.
+                    skipped++;
                 }
             }
             // Bytes left after the array are not checked here.
